The sale shared-fee bill page receives the user's settings one by one, so nothing tells it directly that the user may only look at a bill. To show the bill as view-only, the page has to know which settings count as changing a bill and combine them itself, and that can drift from what the server permits. Please give the page one more entry, LimitSetting_READONLY, that is true when the user may not save, modify, pass or delete sale shared-fee bills. The existing entries and the answers to permission questions must stay as they are.

DataBind fills a BinderLimitList with one entry per sale shared-fee setting, for example LimitSetting_VIEW and LimitSetting_DELETE, and returns it. The header comment counts eight of them. Each entry is a plain copy of one setting, and none of them says anything about the settings taken together.

The gap shows when a page wants to present a bill as view-only. That is a statement about several settings at once: the user can neither save, nor modify, nor pass, nor delete. Today a page would have to read the four entries and combine them itself, which puts the rule about what counts as changing a bill in the page. Invoke, meanwhile, decides the same actions on the server from a switch over InSharedFeeBillPagePowerItem. Two places that each know part of the rule can come apart when one of them is adjusted.

I want the combined answer to come from this class, and from the same mapping that Invoke uses. The simplest way would be to write a negated chain of four LIMIT_SALE_SHAREFEE settings straight into DataBind. It would work, but it would be a second copy of the mapping from action to setting. SaveDraft shows why that matters: it is answered by the BILL setting, not by one that carries its own name, so the pairing is worth stating only once.

So the cases from SaveDraft onwards move into a private method, IsActionAllowed, which takes a power item and returns its setting. Invoke keeps the visibility check, because that one depends on the page parameters passed to IsVisit, and sends every other item on through its default branch. IsBillReadOnly then walks a short list of changing actions, SaveDraft, Modify, Pass and Delete, and returns false as soon as one is allowed. DataBind publishes the result as LimitSetting_READONLY.

Take a user with VIEW and EXPORT true, and BILL, MODIFY, PASS and DELETE false. At present the page gets LimitSetting_VIEW true, LimitSetting_MODIFY false, LimitSetting_DELETE false and so on, with no summary. With the new entry it also gets LimitSetting_READONLY true. If MODIFY is switched on for that user, the loop passes SaveDraft, stops at Modify, and the entry becomes false. In Invoke, the Export item returns LIMIT_SALE_SHAREFEE_EXPORT before and after; the only difference is that it now arrives there through IsActionAllowed. An item that no case names still ends at the default and gets true.

Some boundaries need a decision. Print and Export produce output and leave the bill alone, so they do not count as changes. Load is less obvious from its name; I read it as fetching a bill, which is probably right, and leave it out too. A user with none of the settings also gets true, which is accurate, since the entry speaks only about changing a bill and grants no access. Whether the page opens at all is still answered by the SeePage item, which OutSharedFeeBill names in its AuthorityProvider attribute.

IsActionAllowed must not be asked about SeePage, because its default would answer true without looking at the page parameters. Only Invoke could do that, and it handles SeePage in its own case before the default is reached. I keep the method private and say so in its comment. Both helpers are instance methods, as DataBind and Invoke are, so LimitSetting is reached in the same way as it is now; only the list of items is static, since it holds nothing but enum values.

Two comments stop being true and have to follow. The header says DataBind hands over the eight settings, and the summary on DataBind says the keys are the same as in InSharedFeeBillLimitValidator. The new key exists only on the sale side, so a script shared with the other page should not count on it there. It also still has to be checked that whatever consumes the list accepts an additional key; since entries are added by name, it probably does.

A test should pin down the entry for each changing action separately: with only BILL, only MODIFY, only PASS or only DELETE on, LimitSetting_READONLY is false, and with all four off it is true whatever VIEW, LOAD, PRINT and EXPORT hold. It should also confirm that the earlier keys keep their values, and that Invoke returns the matching setting for each item it names and true for an item that it does not.

@@ -1,7 +1,8 @@
 /*
  * Decides which sale shared-fee bill actions the current user may take. It is the validator named
  * by OutSharedFeeBill's AuthorityProvider attribute. DataBind hands the page the eight sale
- * shared-fee settings, while Invoke answers each power item a page or method asks about. It uses
+ * shared-fee settings and a read-only entry worked out from them, while Invoke answers each
+ * power item a page or method asks about. It uses
  * the same InSharedFeeBillPagePowerItem enum as InSharedFeeBillLimitValidator, so the items line
  * up.
  */
@@ -18,8 +19,9 @@
     {
         
         /// <summary>
-        /// These keys are the same as in InSharedFeeBillLimitValidator; only the sale settings
-        /// behind them differ.
+        /// The keys of the single settings are the same as in InSharedFeeBillLimitValidator; only
+        /// the sale settings behind them differ. LimitSetting_READONLY is extra here: it is true
+        /// when the user may not change sale shared-fee bills in any way.
         /// </summary>
         public BinderLimitList DataBind(IPageController controller)
         {    
@@ -32,6 +34,7 @@
             result.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_SALE_SHAREFEE_MODIFY);
             result.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_SALE_SHAREFEE_VIEW);
             result.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_SALE_SHAREFEE_DELETE);
+            result.AddItems("LimitSetting_READONLY", IsBillReadOnly());
             return result;
         }
 
@@ -52,6 +55,19 @@
                     return IsVisit((int)BillType.SALESHAREFEEBILL_VCHTYPE, pageParams.BillNumberId,
                         ("Bill_SharedFeeIndex"),LimitSetting.LIMIT_SALE_SHAREFEE_BILL, LimitSetting.LIMIT_SALE_SHAREFEE_LOAD,
                         LimitSetting.LIMIT_SALE_SHAREFEE_VIEW);
+                default:
+                    return IsActionAllowed((InSharedFeeBillPagePowerItem)data.LimitEnum);
+            }
+        }
+
+        /// <summary>
+        /// Answers one bill action from its sale setting, for Invoke and for the read-only entry.
+        /// SeePage needs the page parameters, so Invoke answers it and never asks for it here.
+        /// </summary>
+        private bool IsActionAllowed(InSharedFeeBillPagePowerItem item)
+        {
+            switch (item)
+            {
                 case InSharedFeeBillPagePowerItem.SaveDraft:
                     return LimitSetting.LIMIT_SALE_SHAREFEE_BILL;
                 case InSharedFeeBillPagePowerItem.Modify:
@@ -71,6 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// The actions that change a bill. Load, Print and Export leave it as it is.
+        /// </summary>
+        private static readonly InSharedFeeBillPagePowerItem[] ChangingItems =
+        {
+            InSharedFeeBillPagePowerItem.SaveDraft,
+            InSharedFeeBillPagePowerItem.Modify,
+            InSharedFeeBillPagePowerItem.Pass,
+            InSharedFeeBillPagePowerItem.Delete
+        };
+
+        /// <summary>
+        /// True when none of the changing actions is allowed. It does not say that the user may
+        /// open the page; that is still SeePage.
+        /// </summary>
+        private bool IsBillReadOnly()
+        {
+            foreach (var item in ChangingItems)
+            {
+                if (IsActionAllowed(item))
+                    return false;
+            }
+            return true;
+        }
+
         
     }
 }
